On the page for adjusting the time markers, every drag and every field edit is stored in the shared client cache at once, and moving one of the last two markers also shifts the first Main section. After a slip with the mouse the user has no way back except to remember the old times and enter them by hand.

Users should be able to put all marker times, and that section, back to what they were when the page was opened, in one action on the page. The fields and plot must show the restored state straight away.

The header comment says what this page does with a change: every edit or drag ends in markerChanged, which clamps the new time, writes it to the field and to the marker data set, and for the last two markers also moves the start or end of the first Main section. There is no pending state. The moment the user lets go of a marker, the shared client cache holds the new time.

That is fine for deliberate corrections but unkind to accidents. A marker on a plot is easy to grab by mistake, and the page keeps nothing of what was there before. The user must remember the old time and enter it again. If the old time had fractions of a second, a date-time picker probably cannot reproduce it at all.

A concrete case: suppose the removal marker stands at 9000 and the first Main section runs from 3700 to 9000. A slip drags the marker to 7000. Today the marker holds 7000, the section becomes 3700 to 7000, and the figure 9000 exists nowhere on the page. With the restore in place, one click writes 9000 back to the marker and puts the section back to 3700 to 9000.

So I need a snapshot and a way to apply it. The snapshot belongs in the constructor, after the plot is set up and before the fields are filled, because at that point the page has not yet changed any marker. It holds one time per marker id, in an array indexed by that id, plus the first Main section. The class that shows the page builds a new one with the client cache, so "initial" means the start of that visit; coming back later through a fresh page takes a fresh snapshot, which I think is the least surprising meaning.

The tempting shortcut is to replay the old times through markerChanged, since all other changes go that way. That does not work, because it clamps each time between the nearest neighbouring markers as they stand at that moment. Say the first marker was at 500 and the second at 1000, and the user has moved them to 100 and 400. Replaying the first marker asks for 500, finds its neighbour at 400 and stores 400. Restoring from last to first only moves the problem to the case where markers went the other way.

Replaying has a second flaw. It would derive the section bounds from the marker times, whereas the section may not have matched the markers exactly when the page opened. I therefore write the remembered times directly to the marker data sets and put the remembered section object back. The set as a whole was what the cache held on opening, so it needs no clamping of its own.

For the section I keep the object itself rather than its start and end. A section can probably lack an end, and rebuilding one from two numbers would have to deal with that. The page replaces sections through Set with new instances, so the remembered one should not change underneath me. A separate boolean says whether a Main section existed at all, which spares me from assuming that TableSection can be null.

On restore I look up the first Main section again instead of trusting a stored index. If there is none any more, that step is skipped and the markers are still restored. One consequence to accept is that the whole section is put back, so if something else altered that section while the page was open, that alteration goes too. Since the aim is the state at opening, that seems right to me.

Markers that had no time on opening need care. Their snapshot entry is Undefined, and the restore skips any entry that is not valid, so it never writes an undefined number into a data set. It also skips a marker id that has no data set. Such a marker simply stays as it is.

After the cache is restored the fields must follow. The code that fills them sits in the constructor and already knows which fields to show and enable, so I don't want a second copy. I end the constructor earlier and let the existing filling code become a method, FillTimeFields, which the constructor and the restore both call. The body stays where it is, and the constructor does the same work in the same order, with the snapshot taken just before.

The re-entry guard matters here. Setting the fields can raise ValueChanged, and if that reached markerChanged the restored times would be clamped and written again. FillTimeFields raises changingMarker before it touches a field, so the restore gets the same protection as the opening of the page. The comment on the flag names the constructor as one of the places where it is set, so it has to name the new method instead.

Locking follows the pattern the page already has: the snapshot takes a read lock on the markers and then on the sections, the restore takes write locks in that same order, and a DataSetException goes to Unexpected.exception with the marker lock released in finally. The restore releases its write lock before FillTimeFields takes its read lock, and the plot is refreshed last, so it draws the restored markers.

For the user this is one button on the page, labelled "Restore initial times". I leave it enabled all the time. Pressing it when nothing has moved writes the same times back and refills the same fields, which is harmless, and tracking whether something changed would add state for little gain. I don't ask for confirmation, because the restored state can itself be adjusted again.

A test should open the page on a cache with all four markers and a Main section, move the first two markers down and the removal marker elsewhere, press the button, and check that all four times and both section bounds equal the starting values. The first two markers are the case that a replay through the clamp would get wrong. A second test should leave one marker without a time and check that it still has none afterwards, and a third should run with no Main section and check that the markers alone come back.

@@ -6,6 +6,8 @@
  * markers (and section bounds), writes it to the field and the marker data set, and moves the
  * first Main section's start or end for the last two markers. The changingMarker flag stops the
  * fields' own change events from feeding back into markerChanged while code is setting them.
+ * The marker times and the first Main section are remembered when the page opens, and the restore
+ * button writes them back directly, without the clamping in markerChanged.
  */
 using System;
 using System.Drawing;
@@ -57,11 +59,26 @@
 		private AmpouleWizardClientCache clientCache;
 
 		/// <summary>
-		/// Re-entry guard. It is true while the constructor or markerChanged sets field values, so
+		/// Re-entry guard. It is true while FillTimeFields or markerChanged sets field values, so
 		/// the ValueChanged/TextChanged handlers those assignments raise return early in
 		/// markerChanged instead of writing back.
 		/// </summary>
 		private bool changingMarker = false;
+
+		private System.Windows.Forms.Button restoreTimesButton;
+
+		/// <summary>
+		/// Marker times when the page was opened, indexed by marker id. Markers that had no time
+		/// then are Undefined.
+		/// </summary>
+		private AbsTime[] initialTimes = new AbsTime[REMOVE_TIME_ID + 1];
+
+		/// <summary>
+		/// The first Main section when the page was opened; only meaningful if
+		/// hasInitialMainSection is true.
+		/// </summary>
+		private TableSection initialMainSection;
+		private bool hasInitialMainSection = false;
 
 		/// <summary>
 		/// Cyan, non-selectable plot entry drawing the TimeMarkers vector; also the key used to
@@ -94,8 +111,52 @@
 			adjustTimesSignals.PlotControl.ModeTracker.ModeChanged += new UIModeChangedEventHandler(ModeTracker_ModeChanged);
 			adjustTimesSignals.AddAdditionalEntry(timeMarkersEntry);
 
+			RememberInitialTimes();
+			FillTimeFields();
+		}
+
+		/// <summary>
+		/// Takes the snapshot that restoreTimesButton_Click writes back.
+		/// </summary>
+		private void RememberInitialTimes() {
+			AcquiredLock timeMarkersLock = clientCache.TimeMarkers.Lock(LockType.READ);
+			try {
+				for (int id = EQ_TIME_ID; id <= REMOVE_TIME_ID; id++)
+					initialTimes[id] = GetTimeMarkerTime(id);
+
+				using (clientCache.Sections.Lock(LockType.READ)) {
+					int index = GetFirstMainSectionIndex();
+					if (index >= 0) {
+						initialMainSection = clientCache.Sections.Get(index);
+						hasInitialMainSection = true;
+					}
+				}
+			}
+			catch (DataSetException x) {
+				Unexpected.exception(x);
+			}
+			finally {
+				timeMarkersLock.Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 when there is no Main section. The caller holds a lock on the sections.
+		/// </summary>
+		private int GetFirstMainSectionIndex() {
+			for (int i = 0; i < clientCache.Sections.getNumSections(); i++) {
+				if (clientCache.Sections.Get(i).getType() == SectionType.MAIN)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Fills the time and duration fields from the marker data sets.
+		/// </summary>
+		private void FillTimeFields() {
 			// Set before the field assignments below, which can raise ValueChanged and would
-			// otherwise run markerChanged during setup.
+			// otherwise run markerChanged while the fields are being filled.
 			changingMarker = true;
 
 			AcquiredLock timeMarkersLock = clientCache.TimeMarkers.Lock(LockType.READ);
@@ -447,6 +508,7 @@
 			this.labelAdjustMeasuring = new System.Windows.Forms.Label();
 			this.measuringTimeEdit = new GaltaVan.UI.FormattedDateTimePicker();
 			this.labelAdjustSignalCorrectDuration = new System.Windows.Forms.Label();
+			this.restoreTimesButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// adjustTimesSignals
@@ -556,6 +618,15 @@
 			this.labelAdjustSignalCorrectDuration.TabIndex = 66;
 			this.labelAdjustSignalCorrectDuration.Text = "Duration before signal is considered correct after lowering sample into measuring" +
 				" position";
+			// 
+			// restoreTimesButton
+			// 
+			this.restoreTimesButton.Location = new System.Drawing.Point(688, 76);
+			this.restoreTimesButton.Name = "restoreTimesButton";
+			this.restoreTimesButton.Size = new System.Drawing.Size(140, 23);
+			this.restoreTimesButton.TabIndex = 76;
+			this.restoreTimesButton.Text = "Restore initial times";
+			this.restoreTimesButton.Click += new System.EventHandler(this.restoreTimesButton_Click);
 			// 
 			// AwAdjustTimesPage
 			// 
@@ -572,6 +643,7 @@
 			this.Controls.Add(this.labelAdjustMeasuring);
 			this.Controls.Add(this.measuringTimeEdit);
 			this.Controls.Add(this.labelAdjustSignalCorrectDuration);
+			this.Controls.Add(this.restoreTimesButton);
 			this.Name = "AwAdjustTimesPage";
 			this.Text = "AwAdjustTimesPage";
 			this.ResumeLayout(false);
@@ -599,6 +671,39 @@
 			markerChanged(REMOVE_TIME_ID, removeTimeEdit.getDoubleValue());
 		}
 
+		/// <summary>
+		/// Writes the remembered times straight to the markers. Going through markerChanged would
+		/// clamp each time against neighbours that are not restored yet.
+		/// </summary>
+		private void restoreTimesButton_Click(object sender, System.EventArgs e)
+		{
+			AcquiredLock timeMarkersLock = clientCache.TimeMarkers.Lock(LockType.WRITE);
+			try {
+				for (int id = EQ_TIME_ID; id <= REMOVE_TIME_ID; id++) {
+					DataSet marker = GetTimeMarker(id);
+					if ((marker != null) && initialTimes[id].Valid)
+						marker.setTime("time", initialTimes[id].ToDouble());
+				}
+
+				if (hasInitialMainSection) {
+					using (clientCache.Sections.Lock(LockType.WRITE)) {
+						int index = GetFirstMainSectionIndex();
+						if (index >= 0)
+							clientCache.Sections.Set(index, initialMainSection);
+					}
+				}
+			}
+			catch (DataSetException x) {
+				Unexpected.exception(x);
+			}
+			finally {
+				timeMarkersLock.Unlock();
+			}
+
+			FillTimeFields();
+			adjustTimesSignals.PlotControl.updatePlot();
+		}
+
 		private void correctDurationEdit_TextChanged(object sender, System.EventArgs e)
 		{
 			// Recomputes the sample-correct marker as measuring time plus duration. It is skipped
